Synchronizing membership settings to synced cloud groups works through every matching group in batches of 1000 and tells its caller nothing until it returns. On a large directory there is no way to see how far a run has got, or whether it wrote or removed anything.

Let a caller optionally follow a run: the number of groups found before the first batch, then after each batch the running totals of groups processed, updated and cleared. A group that had no settings to lose must not count as cleared. Callers that do not ask for this keep today's behaviour.

The batch loop is where a run spends its writing time, and it is completely silent. It steps an index through the collected groups by 1000, checks for cancellation, works out the size of the slice and hands it on. Nothing leaves the loop: the per-batch method returns void, and neither the number of groups nor the outcome of any of them reaches the code that started the run.

The information is already there, just thrown away. The total is the length of the list, the position is the index plus the slice size, and the per-batch method knows exactly when it writes adjusted on-premises settings to a cloud group and when it removes stale ones. So the need is for a way out for these numbers, not for any new work against the directory.

I consider having the synchronizing methods return a summary. That would answer what happened, but only at the end, and it would do nothing for someone watching a long run or for a run that is cancelled halfway. The standard IProgress interface fits better: it delivers values during the run, and the last value doubles as the summary. I expose it as an init-only property and not as another constructor argument, because the class is already constructed with just a managed domain and then called as a plain statement. Those callers, which include both a run over given ids and runs over all groups, keep compiling and pass nothing new.

The first value goes out before the first batch, with the total and three zeros. Without it a consumer would not know the size of the job until up to 1000 groups had been handled. It also gives a clean answer when the search finds nothing: the loop body never executes, and the consumer still receives one value with a total of 0 instead of silence that could mean anything. A run that ends before any search takes place reports nothing, and I say so on the property.

Take 2500 groups. Today the loop runs with indexes 0, 1000 and 2000 and sizes 1000, 1000 and 500, and the caller learns nothing from any of it. With a progress target set, the same three batches run in the same order and the target receives processed counts of 0, 1000, 2000 and 2500, each with a total of 2500. The updated and cleared numbers accumulate over the run, so the final value stands on its own and a consumer never has to add anything up.

Counting updates is simple. The write of the adjusted settings is reached only after the equality check has let the group through, so one increment right after that call matches one write. Placing it after the call means a write that throws is not counted. For the counters themselves I pass two ints by reference into the per-batch method. Returning a pair would also work, but it would force a value onto each way out of that method, whereas with references a batch that finishes without doing anything simply leaves the totals alone.

Clearing needs more care. The present condition only asks whether membership info was found for the cloud group, and info can probably be found for an extending object whose attributes are all empty, for instance one that an earlier run has already cleared. Such a group passes the condition on every run. If I counted each call, a quiet directory would show the same groups as cleared again and again. So I compare the found info with the default value and count only when something really was set. Example: a stale group with a rules XML stored gives a cleared count of 1; the same group on the next run, with nothing stored, gives 0. The redundant write itself stays as it is, since skipping it would be a different change.

That comparison has one limit I accept: if the stored type has the numeric value zero and all other fields are empty, it looks the same as having no settings, and it is not counted. Nothing meaningful is lost there.

The processed number counts entries of the list, not distinct cloud groups. If the same cloud group appears twice in the list, both entries count as processed. I prefer this to counting distinct ones, because the processed number then always ends equal to the total. A target that throws from its report method ends the run, like any other exception in the loop; a run cancelled between batches leaves the last reported totals as the truth about what was completed.

Tests should pin down the sequence for more than 1000 groups, the single zero value when the search is empty, an update counted once and not again when both sides match, and a cleared group that counts on the first run only. One more case should run without a target and check that the same writes are made as today.

@@ -30,6 +30,15 @@
         this.azureDomain = azureDomain;
         this.extendingObjectFetcher = extendingObjectFetcher;
     }
+
+    /// <summary>
+    /// Optional receiver of the running totals of a synchronization.
+    /// </summary>
+    /// <remarks>
+    /// Notified once the synced groups are known, and again after each processed batch.
+    /// Not notified if a synchronization ends before searching for groups.
+    /// </remarks>
+    public IProgress<SynchronizationProgress> Progress { get; init; }
 
     /// <summary>
     /// Attempt to synchronize <see cref="ADM_GROUPMEMBERSHIPTYPE_ENUM" /> from the specified
@@ -167,15 +176,32 @@
         // groups give batches of 1000, 1000 and 500.
         const int batchSize = 1000;
 
+        int updatedCount = 0;
+        int clearedCount = 0;
+
+        // Announce the total up front, so that it's known even if there is nothing to process.
+        Progress?.Report(new SynchronizationProgress(syncedGroups.Count, 0, 0, 0));
+
         for (int index = 0; index < syncedGroups.Count; index += batchSize) {
             cancellationToken.ThrowIfCancellationRequested();
 
             int size = Math.Min(batchSize, syncedGroups.Count - index);
-            SynchronizeCore(index, size, syncedGroups);
-        }
-    }
-
-    private void SynchronizeCore(int index, int size, List<SyncedGroupInfo> syncedGroups)
+            SynchronizeCore(index, size, syncedGroups, ref updatedCount, ref clearedCount);
+
+            Progress?.Report(new SynchronizationProgress(
+                syncedGroups.Count,
+                index + size,
+                updatedCount,
+                clearedCount));
+        }
+    }
+
+    private void SynchronizeCore(
+        int index,
+        int size,
+        List<SyncedGroupInfo> syncedGroups,
+        ref int updatedCount,
+        ref int clearedCount)
     {
         // Sized for the whole list although a batch holds at most size entries.
         Dictionary<Guid, SyncedGroupInfo> pairByAzureGuid = new(
@@ -215,8 +241,13 @@
                 // We don't have an on-premises AD group corresponding to this Azure AD-synced group... unexpected.
                 // Remove the adm-GroupMembershipType-related attributes from the Azure AD-synced group if they
                 // were previously set for some strange reason...
-                if (azureMembershipType != null)
+                if (azureMembershipType != null) {
                     SetMembershipInfo(pair.Key, default);
+
+                    // Info without any values means there was nothing to remove, so it isn't counted.
+                    if (!azureMembershipType.Value.Equals(default(MembershipInfo)))
+                        clearedCount++;
+                }
             }
             else {
                 // Adjusted first so that a pending sync does not make the two sides look different
@@ -227,6 +258,7 @@
 
                 // Update the membership type for the Azure AD-synced group.
                 SetMembershipInfo(pair.Key, adjustedMembershipInfo);
+                updatedCount++;
             }
         }
 
@@ -297,6 +329,29 @@
 
         // SaveTo already commits, so on the save path this is a second commit.
         extendingObject.SetInfo();
+    }
+
+    /// <summary>
+    /// Running totals of a synchronization, counted from its start.
+    /// </summary>
+    public readonly struct SynchronizationProgress
+    {
+        public int TotalCount { get; }
+        public int ProcessedCount { get; }
+        public int UpdatedCount { get; }
+        public int ClearedCount { get; }
+
+        public SynchronizationProgress(
+            int totalCount,
+            int processedCount,
+            int updatedCount,
+            int clearedCount)
+        {
+            TotalCount = totalCount;
+            ProcessedCount = processedCount;
+            UpdatedCount = updatedCount;
+            ClearedCount = clearedCount;
+        }
     }
 
     /// <summary>
